The settings tests mostly store a single row and then check that row. An update, delete or points deduction that hit every customer or every table area would therefore still pass. Refused saves are barely checked beyond their message, and nothing covers answering No when deleting a customer or resetting the bill numbers. Please make these tests prove what must stay untouched: neighbouring customers and areas, the stored rows after a refused save, and everything after a declined confirmation. Clicking a grid row should also mean a particular entry, not whatever sits first. No existing check may be lost.

The weakness I want to address is what these tests can fail to notice. ClickedCustomerIsUpdatedThenDeleted stores one customer, clicks row 0, updates it, deletes it, and ends by asserting that CustomerSetting_tbl is empty. With only one row in the table, a delete with no condition at all gives exactly the result the test asks for. The same is true of the update, because the only row that could be damaged is the one that is supposed to change.

The points deduction has the same shape. One customer is given 50 points, a deduction of 60 is refused, a deduction of 30 is taken, and the test expects 20. Suppose the form subtracted 30 from every customer. Under the present lines the single balance reads 20 and the test is green. With a second customer also holding 50, that faulty form would leave 20 and 20, and a check that the second balance is still 50.0 fails at once.

Table areas are the third case. One area with code A goes from count 3 to count 2, and the free list is expected to be just A2 once A1 is in use. If changing the count rebuilt the table names for the whole hotel from the clicked area alone, nothing here would show it. With a second area, code G and count 2, the free list has to be A2, G1 and G2, so names lost from the other area become visible.

Refusals are the other half. The customer test checks the three messages and that the remaining name is the first one, but it never looks at the table after the nameless save and never compares the other columns. The PC test counts one row after the second save is refused, yet that count is also satisfied if the second save overwrote the first name and code. In the deduction test the refused 60 is judged only by its message, with the stored balance looked at after the later, accepted 30.

The confirmation questions are only ever answered with Yes. Both the customer delete and the bill number reset set Answer to DialogResult.Yes before the click, so a form that asked and then ignored the reply would pass. For a reset that restarts bill numbering, a No that still resets is about the worst outcome, and it deserves a test of its own.

Most of these checks have one form: remember some rows, do something, and require the same rows afterwards. I could write out expected arrays each time, but that means listing every column of tables whose full layout the tests do not spell out. Instead I want a small helper, Unchanged, that runs a query through Rows, keeps the result, and returns an Action that runs the query again and compares. Selecting all columns then covers those nobody thought to name, and the call at the end of a test reads as a plain statement that something was kept.

The comparison inside it checks the row count first and then each row's array in turn. That gives a clear failure when a row appears or disappears, and it uses Assert.Equal on object arrays, as the other assertions already do. Where more than one row can be in the result I order the query, so a different storage order cannot look like a change. The table of reset marks and the redeem table are read without an order because nothing should write to them between the two reads.

A second customer makes ClickRow's row number a liability. Row 0 means whatever the grid lists first, and I do not want the tests to depend on how a form sorts. So ClickRow takes the text the row shows and picks the one row with a matching cell. Single suits this: no match or two matches both throw, which is better than quietly clicking a neighbour. Convert.ToString copes with empty cells, including those of a blank entry row.

There is a trap in clicking any row but the first. The present helper only raises OnCellClick with a row index and does not move the grid's current cell. A handler that reads the event's row index would be fine, but one that reads the current or selected row would pick up the wrong entry. A real mouse click makes the cell current before CellClick arrives, so the helper should do that too. CurrentCell refuses a hidden cell, and a settings grid may well hide an id column, so I choose the first visible cell in the row and leave the event arguments on column 0 as they are.

For the customer test I keep the final empty-table assertion rather than trading it away. The first customer is updated and then deleted, and after each step the second must be identical to how it was saved. After the delete, the first must also be gone by name. Then the second is clicked and deleted, and the table must be empty, so the existing check still holds and now follows two separate deletes. The declined delete needs only one customer, since any loss shows immediately.

For the area test I narrow the stored-values query to code A so that Single still applies, and I put a total of two areas next to it, which keeps the old guarantee that no surplus area row appears. The second area's row is compared before and after. The free list is sorted ordinally before comparison, because the Except query states no order and now returns three names instead of one.

The reset needs the same starting position twice: a PC serial of 5 and a bill number of 7. I move that setup into RaiseCounters and let both tests use it. In the declined case I take the copies after the form is shown, so anything its loading does is not blamed on the button. With No as the answer, the serial table, the bill number table and the reset marks must all be as they were. The accepted case keeps its checks for 0, 0 and one mark for today.

Two details follow from the extra data. In the deduction test each customer save shows one message, so with two customers the refusal moves from Messages[1] to Messages[2], and its comment has to say third. In the pay type test the list of types is copied after the first Card save and compared right after the refused one, which catches a duplicate that the later Contains check would accept. The password test only stops relying on row 0 and clicks the row showing ADMIN; its assertions stay the same.

What I cannot settle from the tests alone is how the forms behave here. I expect that each grid shows the name I click on, and that both confirmations act only on Yes, but that still has to be checked by running them. If one of the new checks fails because a form changes a neighbour or ignores a No, then the form is what needs attention and the check should stand.

@@ -2,8 +2,10 @@
  * Drives the settings forms through their private controls by reflection, filling text boxes,
  * clicking buttons and clicking grid rows, then checks the stored rows with the same SQL that the
  * bills and login send. Get reads a private field by name, and Set and Click build on it. ClickRow
- * raises the grid's protected OnCellClick. Rows runs a parameterised query on the shared
- * Database.con and copies each row into an object array. The assertions use Single and Empty, so
+ * finds a grid row by a text that it shows, makes it current and raises the grid's protected
+ * OnCellClick. Rows runs a parameterised query on the shared Database.con and copies each row into
+ * an object array. Unchanged keeps such a copy and compares it later, for the rows that an action
+ * on another row, a refused save or a declined question must leave alone. The assertions use Single and Empty, so
  * they rely on each test starting from tables that hold only the rows that the test itself writes,
  * apart from seeded ones such as the default Admin user. Messages and Answer come from AppTest.
  */
@@ -55,14 +57,22 @@
             Get<Button>(form, button).PerformClick();
         }
 
-        /// <summary>Clicks a grid row as the user does, through the grid's CellClick event.</summary>
-        static void ClickRow(Form form, int row, string grid = "dataGridView1")
-        {
+        /// <summary>
+        /// Clicks the grid row that shows the text as the user does, through the grid's CellClick
+        /// event. Single throws unless exactly one row has a cell with that text, so a test never
+        /// depends on the order in which a form lists its rows.
+        /// </summary>
+        static void ClickRow(Form form, string text, string grid = "dataGridView1")
+        {
+            DataGridView view = Get<DataGridView>(form, grid);
+            DataGridViewRow row = view.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == text));
+            // A mouse click makes the row current before CellClick is raised, so a handler may read
+            // either the event's row or the current one. A hidden cell cannot become current.
+            view.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             // OnCellClick is protected, so it is called by reflection on the DataGridView type
-            // with column 0 and the given row. Row 0 is the grid's first row, so callers expect
-            // the grid to hold the row they want at that position.
+            // with column 0 and the index of the row found.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<DataGridView>(form, grid), new object[] { new DataGridViewCellEventArgs(0, row) });
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
         }
 
         /// <summary>
@@ -93,6 +103,25 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Copies the rows that the query gives now. Calling the returned action runs the query
+        /// again and fails unless it gives the same rows with the same values, so a query that can
+        /// give several rows should order them.
+        /// </summary>
+        static Action Unchanged(string sql, params object[] values)
+        {
+            List<object[]> before = Rows(sql, values);
+            return () =>
+            {
+                List<object[]> after = Rows(sql, values);
+                Assert.Equal(before.Count, after.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            };
         }
 
         /// <summary>
@@ -130,8 +159,12 @@
             // The three saves are, in order, an empty name, a valid entry, and the same contact
             // under another name.
             AddCustomer("", "9000000001");
+            Assert.Empty(Rows("select * from CustomerSetting_tbl"));
             AddCustomer("Ravi", "9000000001");
+            Action firstKept = Unchanged("select * from CustomerSetting_tbl");
             AddCustomer("Ravi Kumar", "9000000001");
+            // The refused save neither adds a row nor writes over the one with that contact.
+            firstKept();
 
             // Only the middle save is accepted, so the messages arrive in exactly this order.
             Assert.Equal(new[] { "Kindly check your customer details..", "Successfully saved your customer details..", "This customer contact is existing.." }, Messages);
@@ -144,44 +177,78 @@
         public void ClickedCustomerIsUpdatedThenDeleted()
         {
             AddCustomer("Ravi", "9000000001");
+            // The second customer is there to show that only the clicked one is touched.
+            AddCustomer("Guest", "9000000002");
+            Action guestKept = Unchanged("select * from CustomerSetting_tbl where cusname='Guest'");
             var form = Show(new CustomerSetting("T1"));
-            // The first grid row is the only customer, and the gstno check below confirms that the
-            // click selected it.
-            ClickRow(form, 0);
+            // The gstno check below confirms that the click selected this customer.
+            ClickRow(form, "Ravi");
             Set(form, "GstNo_txt", "33AAA");
             Click(form, "Update_btn");
             Assert.Equal("33AAA", Rows("select gstno from CustomerSetting_tbl where cusname='Ravi'").Single()[0]);
-
-            // Answer is set to Yes before the delete click, and the table must then be empty.
+            guestKept();
+
+            // Answer is set to Yes before the delete clicks.
             Answer = DialogResult.Yes;
             // The row is clicked again after the update before deleting.
-            ClickRow(form, 0);
+            ClickRow(form, "Ravi");
+            Click(form, "Delete_btn");
+            Assert.Empty(Rows("select * from CustomerSetting_tbl where cusname='Ravi'"));
+            guestKept();
+
+            // Deleting the other customer as well must leave the table empty.
+            ClickRow(form, "Guest");
             Click(form, "Delete_btn");
             Assert.Empty(Rows("select * from CustomerSetting_tbl"));
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheCustomer()
+        {
+            AddCustomer("Ravi", "9000000001");
+            Action customerKept = Unchanged("select * from CustomerSetting_tbl");
+            var form = Show(new CustomerSetting("T1"));
+            Answer = DialogResult.No;
+            ClickRow(form, "Ravi");
+            Click(form, "Delete_btn");
+
+            customerKept();
+        }
+
+        [Fact]
         public void TableAreasGiveTheTableNamesTheBillOffers()
         {
             // An area with code A and count 3 is saved, then its count is changed to 2. The table
-            // names that result are A1 and A2.
+            // names that result are A1 and A2. The second area, with G1 and G2, is saved in
+            // between and must not be affected by that change.
             var form = Show(new TableCountSetting("T1"));
             Set(form, "Name_txt", "AC Hall");
             Set(form, "Count_txt", "3");
             Set(form, "Code_txt", "A");
             Click(form, "Save_btn");
-            ClickRow(form, 0);
+            Set(form, "Name_txt", "Garden");
+            Set(form, "Count_txt", "2");
+            Set(form, "Code_txt", "G");
+            Click(form, "Save_btn");
+            Action gardenKept = Unchanged("select * from TableCount_tbl where code='G'");
+            ClickRow(form, "AC Hall");
             Set(form, "Count_txt", "2");
             Click(form, "Update_btn");
+            gardenKept();
             // An order on A1 marks that table as taken, so the Except query below removes it.
             new SqlCommand("insert into TableOrders_tbl(tableno) values('A1')", Database.con).ExecuteNonQuery();
 
             // BillEntry's list of free tables for moving an order.
             var free = Rows("SELECT tableno FROM TableName_tbl where tableno!='null' Except SELECT tableno FROM TableOrders_tbl");
-            // Only A2 is free: A3 is gone after the count became 2, and A1 is in use.
-            Assert.Equal(new[] { "A2" }, free.Select(r => r[0]).ToArray());
+            // Of the first area only A2 is free: A3 is gone after the count became 2, and A1 is in
+            // use. The second area still offers both of its tables. The query states no order, so
+            // the names are sorted here.
+            Assert.Equal(new[] { "A2", "G1", "G2" }, free.Select(r => (string)r[0]).OrderBy(t => t, StringComparer.Ordinal).ToArray());
             // The count is read back as the text "2", so this column stores it as a string.
-            Assert.Equal(new object[] { "AC Hall", "2", "A" }, Rows("select name,count,code from TableCount_tbl order by id asc").Single());
+            Assert.Equal(new object[] { "AC Hall", "2", "A" }, Rows("select name,count,code from TableCount_tbl where code='A'").Single());
+            Assert.Equal(new object[] { "Garden", "2", "G" }, Rows("select name,count,code from TableCount_tbl where code='G'").Single());
+            // The update changes its row in place and leaves no surplus area behind.
+            Assert.Equal(2, Rows("select * from TableCount_tbl").Count);
         }
 
         void AddPc(string pcname, string code)
@@ -220,20 +287,47 @@
             // Both saves run on the same machine, so the second is refused even though its name
             // and code differ.
             AddPc("PC1", "A");
+            Action firstKept = Unchanged("select * from PcSetting_tbl");
             AddPc("PC2", "B");
 
             Assert.Equal("This system name is existing..", Messages.Last());
             Assert.Single(Rows("select * from PcSetting_tbl"));
-        }
-
-        [Fact]
-        public void ResetRestartsTheBillAndPcCountersAndMarksToday()
-        {
-            // The PC serial is raised to 5 and BillSno_tbl to 7, so that the reset visibly brings
-            // both back to 0.
+            // The one row is still the first registration, not the second written over it.
+            firstKept();
+        }
+
+        [Fact]
+        public void DeclinedResetLeavesTheCountersAndTheMark()
+        {
+            RaiseCounters();
+            // The copies are taken once the form is open, so they cover the button alone.
+            var form = Show(new ResetBillNoFrm("T1"));
+            Action serialKept = Unchanged("select * from SalesPC1Serial_tbl order by serialno desc");
+            Action billNoKept = Unchanged("select * from BillSno_tbl order by sno desc");
+            Action markKept = Unchanged("select * from ResetBillNo_tbl");
+            Answer = DialogResult.No;
+            Click(form, "Reset_btn");
+
+            serialKept();
+            billNoKept();
+            markKept();
+        }
+
+        /// <summary>
+        /// Registers PC1, then raises its serial to 5 and BillSno_tbl to 7, so that a reset visibly
+        /// brings both back to 0.
+        /// </summary>
+        void RaiseCounters()
+        {
             AddPc("PC1", "A");
             new SqlCommand("insert into SalesPC1Serial_tbl values(5,'T1')", Database.con).ExecuteNonQuery();
             new SqlCommand("insert into BillSno_tbl values(7,'T1')", Database.con).ExecuteNonQuery();
+        }
+
+        [Fact]
+        public void ResetRestartsTheBillAndPcCountersAndMarksToday()
+        {
+            RaiseCounters();
             Answer = DialogResult.Yes;
             // Answer is set to Yes before Reset_btn is clicked.
             Click(Show(new ResetBillNoFrm("T1")), "Reset_btn");
@@ -302,8 +396,11 @@
             Set(form, "PayType_txt", "Card");
             // Card is saved once and then again, and the second save is refused.
             Click(form, "Save_btn");
+            Action payTypesKept = Unchanged("select paytype from PaytypeSetting_tbl order by paytype asc");
             Set(form, "PayType_txt", "Card");
             Click(form, "Save_btn");
+            // The refused save adds no second Card to the list.
+            payTypesKept();
             // Two bank entries are saved one after the other with the same UPI text.
             foreach (string bank in new[] { "SBI", "Indian Bank" })
             {
@@ -344,21 +441,30 @@
         public void DeductionTakesThePointsAndAssignsTheReference()
         {
             AddCustomer("Ravi", "9000000001");
-            // The customer is given 50 points directly, so the deduction has a known balance.
+            AddCustomer("Guest", "9000000002");
+            // Both customers are given 50 points directly, so the deduction has a known balance
+            // and a deduction from the wrong customer shows.
             new SqlCommand("update CustomerSetting_tbl set Points=50", Database.con).ExecuteNonQuery();
             var form = Show(new PoinDeduction("ADMIN"));
+            Action customersKept = Unchanged("select * from CustomerSetting_tbl order by contact asc");
+            Action redeemsKept = Unchanged("select * from Redeem_tbl");
             Set(form, "Contact_txt", "9000000001");
             // 60 is more than the 50 points held, so this save is refused.
             Set(form, "Discount_txt", "60");
             Click(form, "Save_btn");
+            // The refusal takes no points and assigns no reference.
+            customersKept();
+            redeemsKept();
             Set(form, "Contact_txt", "9000000001");
             // 30 fits, so it is taken: 50 - 30 leaves 20.
             Set(form, "Discount_txt", "30");
             Click(form, "Save_btn");
 
-            // The refusal is the second message shown.
-            Assert.Equal("Kindly check your customer point...", Messages[1]);
+            // The refusal is the third message shown, after one for each saved customer.
+            Assert.Equal("Kindly check your customer point...", Messages[2]);
             Assert.Equal(20.0, Rows("select Points from CustomerSetting_tbl where contact='9000000001'").Single()[0]);
+            // The other customer keeps all 50 points.
+            Assert.Equal(50.0, Rows("select Points from CustomerSetting_tbl where contact='9000000002'").Single()[0]);
             // BillEntry's redeem lookup.
             Assert.Equal(30.0, Rows("select discount from Redeem_tbl where refno=@refno and status='Assign'", "@refno", "1").Single()[0]);
         }
@@ -417,9 +523,9 @@
         public void ChangedDefaultPasswordIsNoLongerFilledIn()
         {
             var form = Show(new PasswordSetting_("T1"));
-            // Row 0 is the seeded Admin user, which is the only row the update is expected to
+            // ADMIN is the seeded Admin user, which is the only row the update is expected to
             // change.
-            ClickRow(form, 0);
+            ClickRow(form, "ADMIN");
             Set(form, "Password_txt", "4321");
             Click(form, "Update_btn");
 
